The grid only half understands pieces that cover more than one cell. Aiming, positioning and clamping all treat a piece as a single cell. A wide piece therefore hangs off to one side of the point aimed at, callers must work out the middle of its footprint themselves, and near the far edges of the plot it is held at a cell from which it sticks out. We want the grid to answer all three questions for a whole footprint, consistently with each other, so build code stops repeating that arithmetic. Everything single-cell callers get today must stay the same.

The grid has three operations that matter when a piece is being aimed: ToCell turns a local point into a cell, ToLocalPosition turns a cell into the spot where its piece is placed, and Clamp pulls a cell back into the plot. None of them takes a footprint. ToCell floors each coordinate divided by the cell size, ToLocalPosition adds half a cell on x and z, and Clamp limits a cell to between zero and the plot size minus one. All three are right for a one-cell piece and only for that.

The cost already shows in the callers. BaseAssembler takes the result of ToLocalPosition and then adds (footprint.x - 1) * 0.5f * CellSize to x by hand, which is grid arithmetic living outside the grid. PlacementController clamps the hit cell plus the face normal with the single-cell Clamp, while BasePlan answers OutsidePlot when the footprint does not fit. So a wide piece aimed near the far edge is probably refused, although a cell or two further in it would fit.

Some numbers make this concrete. Take a plot eight cells wide, cell size 1, a footprint of (3,1,1) and a point at x = 7.4. ToCell gives 7 and Clamp leaves it at 7, so the piece would cover x cells 7, 8 and 9, two of them outside. With the footprint taken into account, the point becomes 7.4 - 1 = 6.4, which floors to 6, and the clamp brings that down to 8 - 3 = 5. The piece then covers 5, 6 and 7, and its centre comes out at (5 + 1.5) * 1 = 6.5.

I want footprint versions of the three operations sitting beside the existing ones, with the single-cell forms calling them with Vector3Int.one. The alternative is to leave the old bodies alone and write separate footprint methods, but then the same rounding rule exists twice and can drift apart. Delegating is safe because the footprint terms vanish for one cell: (1 - 1) * 0.5f is zero in ToCell, 1 * 0.5f is the present 0.5f in ToLocalPosition, and the plot size minus a footprint of one is the present upper limit in Clamp.

For ToCell and ToLocalPosition I use overloads, since the question is the same and only the extent differs. Calls with one argument keep binding to the forms they use now. For the clamp I prefer a distinct name, ClampFootprint, because its two parameters are both Vector3Int and a bare Clamp with two such arguments reads like a cell and a limit. It also matches ContainsFootprint, which takes the same origin and footprint pair.

Aiming needs a shift of (footprint - 1) / 2 cells on x and z before flooring. For odd widths that puts the aimed cell in the middle of the piece. For even widths there is no middle cell, so the piece goes to whichever placement has its centre nearest the point: with width 2 and cell size 1, x = 3.2 becomes 2.7 and floors to 2, giving a centre at 3, whereas the present lines answer 3 and the piece covers 3 and 4. An exact tie such as 3.5 goes to the higher cell. Height is not shifted, because ToLocalPosition uses the floor of the cell for y and pieces rest on it.

The order inside the clamp matters once footprints vary. If a footprint is wider than the plot, the plot size minus the footprint is negative, and applying the lower limit first would return a negative origin. Taking Min first and Max last returns zero on that axis instead. The piece still does not fit, of course, so the clamp is no replacement for ContainsFootprint, and its comment should say so. For one cell the order makes no difference, because the constructor's comment and its Max with Vector3Int.one keep every axis at one cell or more.

Turning is the other place where this can be misused. The new overloads take the footprint as it lies on the grid and know nothing about quarter-turns, so a caller holding a definition's footprint has to pass it through RotateFootprint first. BasePlan and BaseAssembler already do that with definition.Footprint. I would rather state the rule in the comments on RotateFootprint and on the class than add a turns parameter to each method, which would invite turning twice. I also assume footprints of at least one cell per axis and do not correct smaller ones.

For tests I would pin agreement between the two conversions: placing a footprint at a cell and asking for the origin cell of that position returns the same cell, for odd and even widths and for a negative cell. On x and z this holds comfortably in floats because the value being floored lies half a cell away from any boundary. Beyond that come the edge example above, an oversized footprint clamping to zero, and the single-cell forms against known values, such as cell (1,0,3) at cell size 2 giving (3,0,7).

Callers need no change for this to be correct, since the signatures they use stay and give the same results. BaseAssembler can later drop its own offset by asking for the footprint position directly; it must not do both, or the offset counts twice. PlacementController can move to the footprint forms for aiming and clamping, though how its face normal should combine with a shifted origin still has to be checked there. I leave both for separate work.

@@ -6,6 +6,8 @@
     /// The plot's construction grid – the snap grid for placed pieces and the
     /// coordinate system everything uses to agree where a piece is.
     /// Pure arithmetic, no scene state.
+    /// A piece covers a footprint: a box of cells named by its origin, the cell with the lowest
+    /// x, y and z. Footprints are given as they lie on the grid, already turned.
     /// </summary>
     public sealed partial class PlacementGrid
     {
@@ -26,23 +28,42 @@
         /// <summary>The cell containing a point given in the plot's local space.</summary>
         public Vector3Int ToCell( Vector3 localPosition )
         {
-            // FloorToInt rounds negatives down: with cell size 2, x = -0.5 lands in cell -1, not
-            // 0.
+            return ToCell( localPosition, Vector3Int.one );
+        }
+
+        /// <summary>
+        /// The origin cell that puts a footprint's centre as near as the grid allows to a point
+        /// given in the plot's local space. The result may lie outside the plot.
+        /// </summary>
+        public Vector3Int ToCell( Vector3 localPosition, Vector3Int footprint )
+        {
+            // FloorToInt rounds negatives down: with cell size 2 and a single cell, x = -0.5 lands
+            // in cell -1, not 0. Wider footprints start half their extra cells earlier: with cell
+            // size 1 and width 2, x = 3.2 gives 2. Y is not shifted, the origin is the bottom.
             return new Vector3Int(
-                Mathf.FloorToInt( localPosition.x / _cellSize ),
+                Mathf.FloorToInt( localPosition.x / _cellSize - ( footprint.x - 1 ) * 0.5f ),
                 Mathf.FloorToInt( localPosition.y / _cellSize ),
-                Mathf.FloorToInt( localPosition.z / _cellSize ) );
+                Mathf.FloorToInt( localPosition.z / _cellSize - ( footprint.z - 1 ) * 0.5f ) );
         }
 
         /// <summary>Local-space centre of a cell – where its piece is placed.</summary>
         public Vector3 ToLocalPosition( Vector3Int cell )
         {
+            return ToLocalPosition( cell, Vector3Int.one );
+        }
+
+        /// <summary>
+        /// Local-space centre of a footprint whose origin is the given cell – where a piece
+        /// covering several cells is placed.
+        /// </summary>
+        public Vector3 ToLocalPosition( Vector3Int cell, Vector3Int footprint )
+        {
             // X and z are centred but y is the cell floor, so pieces rest on the cell bottom. Cell
-            // size 2, cell (1,0,3) gives (3,0,7).
+            // size 2, cell (1,0,3) gives (3,0,7) for one cell and (4,0,7) for footprint (2,1,1).
             return new Vector3(
-                ( cell.x + 0.5f ) * _cellSize,
+                ( cell.x + footprint.x * 0.5f ) * _cellSize,
                 cell.y * _cellSize,
-                ( cell.z + 0.5f ) * _cellSize );
+                ( cell.z + footprint.z * 0.5f ) * _cellSize );
         }
 
         /// <summary>True when the cell lies in the plot.</summary>
@@ -55,7 +76,19 @@
         /// <summary>The nearest cell inside the plot.</summary>
         public Vector3Int Clamp( Vector3Int cell )
         {
-            return Vector3Int.Min( Vector3Int.Max( cell, Vector3Int.zero ), _sizeInCells - Vector3Int.one );
+            return ClampFootprint( cell, Vector3Int.one );
+        }
+
+        /// <summary>
+        /// The nearest origin from which the whole footprint lies in the plot. A footprint larger
+        /// than the plot fits nowhere; it starts at zero on that axis and ContainsFootprint still
+        /// rejects it.
+        /// </summary>
+        public Vector3Int ClampFootprint( Vector3Int origin, Vector3Int footprint )
+        {
+            // Max comes last: an oversized footprint makes the upper limit negative. Plot width 8,
+            // footprint width 3: origin 7 becomes 5.
+            return Vector3Int.Max( Vector3Int.Min( origin, _sizeInCells - footprint ), Vector3Int.zero );
         }
 
         /// <summary>True when every cell a footprint would occupy lies in the plot.</summary>
@@ -69,7 +102,10 @@
             return Contains( origin ) && Contains( max );
         }
 
-        /// <summary>Swaps the horizontal axes for odd quarter-turns; height stays.</summary>
+        /// <summary>
+        /// Swaps the horizontal axes for odd quarter-turns; height stays. Turn a footprint here
+        /// before passing it to the methods that take one, as they apply no turn themselves.
+        /// </summary>
         public static Vector3Int RotateFootprint( Vector3Int footprint, int quarterTurns )
         {
             // Abs makes -1 and 3 both swap; (2,1,3) becomes (3,1,2).
